`DataServices` creates every data service for a particular connection, but it keeps no record of which connection that was. When a connection is dropped, a caller has to remember every service id it received and remove the services one at a time; any id it forgets leaves a service open. Let callers ask for the data services that belong to a connection id, and let them close and remove all of those in one call that reports how many went. Both must work after the connection has gone down. Adding, fetching and removing single services must behave as today.

Both add methods receive a `connectionId` and use it to build the service: it selects the connection, the reader and the writer. After that the id is lost to the collection. The service goes into `_lookupTable` under its own `Id` and into the list through `base.Add`, and neither place says which connection it was made for. A question such as "what is still open on connection 2" therefore has no answer here.

That matters because a connection is the natural unit of teardown. Each service holds a reader and a writer taken from one connection, so when that connection goes away all of its services should go with it. Today the only removal path takes a service id. A caller that wants to clean up a connection must have kept all the ids itself, and a single missing id leaves a service in the list and in the table with `Close` never called.

Here is a concrete case. Say services 7 and 8 are added for connection 2, and service 9 for connection 0. At present the table maps 7, 8 and 9 to their services and nothing links 7 and 8 to connection 2. To clean up, the caller has to call `Remove(7)` and `Remove(8)` from its own notes. With the new members, `GetForConnection(2)` returns services 7 and 8, `RemoveForConnection(2)` closes both and returns 2, and service 9 stays where it is.

The first question is where to keep the link. The service is constructed from `_connections.Get(connectionId)`, so it could perhaps report its own connection, but that would probably mean widening `IDataService` and every class that implements it. The collection already knows the id at the moment of adding, so a second dictionary from service id to connection id is the smaller step. I give it the same initial capacity of 3 as `_lookupTable`, because both hold one entry for each service.

I also consider a dictionary from connection id to a list of services. It would make the lookup direct, but it would be a third collection of service references that has to agree with the list and the table, including when a connection's last service leaves. With the small number of services the capacity comment describes, a scan of the list costs nothing worth saving.

The list should decide which services count, with the new dictionary used only to filter it. `GetForConnection` therefore runs `FindAll` over the list and checks each service's recorded connection. The class is itself a list, so an entry can leave it by a route that does not touch my dictionary. In that case an id stays behind in `_connectionIdsByService`, but it cannot bring a removed service back into a result. A service put straight into the list without going through the add methods has no recorded connection, so it is skipped rather than guessed at.

Neither new method asks whether the connection is still connected. Cleanup is most needed after a disconnect, so such a test would defeat the purpose. An unknown connection id simply gives an empty list from the first method and 0 from the second. Whether `Close` itself copes with a dead connection still has to be checked in the service classes, but the question is the same for a caller using `Remove` today.

`RemoveForConnection` goes through the existing `Remove` for each service instead of closing services itself. `Remove` picks the right path for ECU and system services and takes the entry off the list before closing it, and I do not want a second version of that sequence. Removing entries while enumerating the same list would throw, but `FindAll` returns a new list, so the loop walks a copy. The result is the difference in `Count` before and after the loop, so it reports what actually left the list and not merely what was found.

An exception from `Close` needs a deliberate choice. Today it propagates and leaves the id in the table, with the list entry already gone. I keep that and let it end the loop too. Suppose `Close` throws for service 7 in the example: `RemoveForConnection(2)` throws, service 8 is still listed, and a second call closes 8 and returns 1. Service 7 is not retried, because it is no longer in the list. Swallowing the exception to carry on would hide a failure that `Remove` exposes.

Recording the connection adds a third step to each add method and a matching cleanup step to each branch of `Remove`. Both add methods already repeat the table and list calls, and both branches repeat the close and the table removal. If one copy missed the new step, the query would silently leave out one kind of service. I therefore put registration in `RegisterDataService` and the closing steps in `CloseAndForget`, so the dictionaries are maintained in one place each.

The order inside those helpers stays as it is now. `_lookupTable.Add` runs first, so a duplicate id still throws before anything else is recorded, and the list add comes last. On the way out, `Close` still runs before the id leaves `_lookupTable`. The id is read before `Close` is called, so cleanup does not depend on the state of a closed service. The ECU path now casts to `IDataService` when storing, which refers to the same object, and the method still returns it as `IECUDataService`.

The new methods are public on the class but not part of `IDataServices`, so I place them before that region. Extending the interface would force any other implementation to change, and that can follow if a caller holding only the interface needs this. One limit is worth knowing: if a connection id is reused while services from its earlier use are still listed, they count as belonging to it, which is another reason to clean up at disconnect.

Tests should add an ECU and a system service on one connection and a third service on another, then check that the query returns exactly the first two in list order. They should check that removal returns 2, that `Get` gives null for both ids afterwards, and that the third service is untouched. Further cases are a second removal returning 0, removal after the connection reports disconnected, a single `Remove` followed by the query, and a service whose `Close` throws, with the remaining one picked up by the next call.

@@ -20,6 +20,9 @@
 
         /// <summary> A dictionary of all Data Services attempted to be created.Initial capacity matched to maximum tool sessions and single connections</summary>
         private Dictionary<int, IDataService> _lookupTable = new Dictionary<int, IDataService>(3);
+
+        /// <summary> The connection id each data service was added for, by data service id. Same initial capacity as the lookup table.</summary>
+        private Dictionary<int, int> _connectionIdsByService = new Dictionary<int, int>(3);
 
         /// <summary> A parameter factory for creating parameter objects. </summary>
         private IParameterFactory _parameterFactory;
@@ -50,6 +53,39 @@
             get { return _parameterFactory; }
         }
 
+        /// <summary> Returns the listed data services that were added for a connection.</summary>
+        /// <param name="connectionId">Identifier for the connection; it need not be connected any more</param>
+        /// <returns> A new list, in the order of this list. Empty if there are none.</returns>
+        public IList<IDataService> GetForConnection(int connectionId)
+        {
+            // The list decides which services count; an id left behind in the connection table by
+            // a service that is no longer listed has no effect.
+            return this.FindAll(ds =>
+            {
+                int owningConnectionId;
+                return _connectionIdsByService.TryGetValue(ds.Id, out owningConnectionId)
+                    && owningConnectionId == connectionId;
+            });
+        }
+
+        /// <summary> Removes and closes all data services that were added for a connection.</summary>
+        /// <param name="connectionId">Identifier for the connection; it need not be connected any more</param>
+        /// <returns> The number of data services removed.</returns>
+        public int RemoveForConnection(int connectionId)
+        {
+            int countBefore = Count;
+
+            // GetForConnection returns a copy, so Remove may change this list inside the loop.
+            foreach (IDataService dataService in GetForConnection(connectionId))
+            {
+                // A throw from Close ends the loop; the services not reached yet stay listed and
+                // are picked up by the next call.
+                Remove(dataService.Id);
+            }
+
+            return countBefore - Count;
+        }
+
         #region IDataServices Members
 
         /// <summary> Adds a new ECU data service.</summary>
@@ -66,10 +102,7 @@
                 var depDefProvider = new ICLDependencyDefinitionProvider(connectionId, _connector.GetReader(connectionId));
                 // The connector's reader goes to the data reader and its writer to the data writer.
                 DataService dataService = new ECUDataService(_connections.Get(connectionId), _connector.GetReader(connectionId), _connector.GetWriter(connectionId), depDefProvider);
-                // Dictionary.Add throws on a duplicate key; ids come from a static counter, so a
-                // clash is not expected here.
-                _lookupTable.Add(dataService.Id, (IECUDataService)dataService);
-                base.Add((IECUDataService)dataService);
+                RegisterDataService(dataService, connectionId);
                 return (IECUDataService)dataService;
             }
 
@@ -87,8 +120,7 @@
                 // As for ECU services, the reader goes to the data reader and the writer to the
                 // data writer.
                 DataService dataService = new SystemDataService(_connections.Get(connectionId), _connector.GetReader(connectionId), _connector.GetWriter(connectionId), depDefProvider);
-                _lookupTable.Add(dataService.Id, (IDataService)dataService);
-                base.Add((IDataService)dataService);
+                RegisterDataService(dataService, connectionId);
                 return (ISystemDataService)dataService;
             }
 
@@ -120,20 +152,40 @@
                 {
                     case "ECUDataService":
                         RemoveECUDataService(dataServiceId);
-                        // The list entry is removed first, then the service is closed and the
-                        // table entry dropped; a throw from Close leaves the id in the table.
-                        ((DataService)wire).Close();
-                        _lookupTable.Remove(dataServiceId);
+                        // The list entry is removed first, then the service is closed.
+                        CloseAndForget(wire);
                         break;
                     case "SystemDataService":
                         RemoveSystemDataService(dataServiceId);
-                        ((DataService)wire).Close();
-                        _lookupTable.Remove(dataServiceId);
+                        CloseAndForget(wire);
                         break;
                 }
             }
         }
 
         #endregion
+
+        /// <summary> Records a new data service in both tables and in the list.</summary>
+        /// <param name="dataService">The data service just created</param>
+        /// <param name="connectionId">Identifier for the connection it was created for</param>
+        private void RegisterDataService(DataService dataService, int connectionId)
+        {
+            // Dictionary.Add throws on a duplicate key; ids come from a static counter, so a
+            // clash is not expected here.
+            _lookupTable.Add(dataService.Id, (IDataService)dataService);
+            _connectionIdsByService[dataService.Id] = connectionId;
+            base.Add((IDataService)dataService);
+        }
+
+        /// <summary> Closes a data service already taken off the list and drops its table entries.</summary>
+        /// <param name="dataService">The data service to close</param>
+        private void CloseAndForget(IDataService dataService)
+        {
+            int dataServiceId = dataService.Id;
+            // A throw from Close leaves the id in both tables.
+            ((DataService)dataService).Close();
+            _lookupTable.Remove(dataServiceId);
+            _connectionIdsByService.Remove(dataServiceId);
+        }
     }
 }
